Every charge, void and batch close makes four separate round trips to the STA worker even when the terminal is already configured: disconnect, connect, the operation, then disconnect again. Each trip queues work and waits for it while the customer stands at the terminal, yet nothing happens between some of these steps that needs the calling side. Cut the trips on this path to the fewest the sequence allows. The order of component calls, the dispatched callback's place between connect and the operation, the guaranteed final disconnect, the error codes and the logged text must all stay as they are.

RunAsync sends each component call as its own work item. Once the gateway is configured, one operation awaits InvokeAsync for Disconnect, again for Connect, again for the operation itself, and a fourth time for the closing Disconnect. Each await means handing a delegate to the worker, waiting for its turn and resuming on another thread. The component's own time with the terminal probably dominates, but the handoffs are pure overhead on the path that every sale takes, and two of them buy nothing.

What decides the minimum is where the calling side really has to act. Only one such point exists: the dispatched callback, which is awaited after Connect and before the operation. It is asynchronous and belongs off the STA thread, so it splits the sequence in two. Disconnect and Connect sit before it with nothing between them, and the operation and its closing Disconnect sit after it with nothing between them. Two trips are therefore enough for the normal case.

I leave the Configure retry as a separate trip. It runs only while _configured is false, so it is not part of the steady cost, and folding it in would move the write of that field to another thread for no regular gain. I also rule out running the callback inside the worker's delegate to reach a single trip: that would block the STA thread on asynchronous work and change where the callback executes.

Joining the first pair is simple. One delegate calls Disconnect and returns the value of Connect, so a false flag still reaches connected, and an exception from either call still leaves the same await inside the same try. The -32001 mapping described beside it does not move. If Disconnect throws, Connect is not called, which is also what happens now, because the failed await skips the next one.

The second pair needs more care, because the closing Disconnect has to happen even when the operation throws, and its own failure must only be logged. Inside the delegate I run the operation in a try with a finally that disconnects and catches whatever Disconnect throws. A successful result or the operation's exception then comes out of the await untouched, and the existing filter still lets a BridgeException through with its own code.

The outer finally has to stay, since the delegate may never start: the callback can throw first, or the worker can refuse the item. A local flag records that the closing Disconnect has been attempted, and the outer block makes its own trip only when that flag is still false. The flag is set before Disconnect is called, not after, so a Disconnect that throws is logged once and not tried a second time, matching today's single attempt. Both paths write the same message, so that text moves into one small helper. Reading the flag after the await is safe because the delegate has finished by then.

Take a charge on a configured gateway with a callback that succeeds. The present lines make four trips; the new ones make two, with the component seeing Disconnect, Connect, the charge and Disconnect in the same order. Now take a callback that throws. Today that costs three trips: Disconnect, Connect and the closing Disconnect. Afterwards it costs two, the second coming from the outer finally because the flag is false, and the failure is still reported as -32002.

Tests should count the items given to the worker and record the order of component calls for four cases: success, an operation that throws, a callback that throws, and a closing Disconnect that throws after a good result. The last should return the result, log one line and show exactly one closing attempt. It still has to be checked that StaWorker applies no time limit per item, because a joined item would then share one limit between two calls. Construction with the worker and the options, as the program does it at startup, is unaffected.

@@ -3,7 +3,8 @@
  * the StaWorker thread through InvokeAsync. The constructor checks the component hash, loads the
  * gateway and tries an early Configure, blocking until each step finishes. Each operation then
  * configures if still needed, disconnects, connects, awaits the dispatched callback, runs the call
- * and always disconnects at the end. Failures become BridgeException codes: -32004 when nothing
+ * and always disconnects at the end. Disconnect and connect share one trip to the STA thread, as do
+ * the call and its closing disconnect. Failures become BridgeException codes: -32004 when nothing
  * loaded, -32001 when connecting fails, and -32002 for failures after that point.
  */
 using System;
@@ -128,16 +129,15 @@
                 _configured = true;
             }
 
-            // Each operation starts from a disconnected state before calling Connect.
-            await _sta.InvokeAsync(() =>
-            {
-                gateway.Disconnect();
-                return true;
-            }).ConfigureAwait(false);
-
+            // Each operation starts from a disconnected state before calling Connect; both calls
+            // share one trip to the STA thread.
             // Connect returns a flag; false is also reported as -32001, but with no inner
             // exception.
-            connected = await _sta.InvokeAsync(() => gateway.Connect()).ConfigureAwait(false);
+            connected = await _sta.InvokeAsync(() =>
+            {
+                gateway.Disconnect();
+                return gateway.Connect();
+            }).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -147,6 +147,8 @@
         if (!connected)
             throw new BridgeException(-32001, "No se pudo conectar con el PinPad.");
 
+        // Set on the STA thread once the operation's own trip takes care of disconnecting.
+        var disconnectAttempted = false;
         TransactionResult result;
         try
         {
@@ -156,7 +158,26 @@
             {
                 if (dispatched != null)
                     await dispatched().ConfigureAwait(false);
-                result = await _sta.InvokeAsync(() => operation(gateway)).ConfigureAwait(false);
+                result = await _sta.InvokeAsync(() =>
+                {
+                    try
+                    {
+                        return operation(gateway);
+                    }
+                    finally
+                    {
+                        // Set before the call, so a failed Disconnect is not tried twice.
+                        disconnectAttempted = true;
+                        try
+                        {
+                            gateway.Disconnect();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDisconnectFailure(ex);
+                        }
+                    }
+                }).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not BridgeException)
             {
@@ -165,23 +186,29 @@
         }
         finally
         {
-            // Cierre garantizado aun si la operación falla.
+            // Cierre garantizado aun si la operación no llegó a ejecutarse.
             try
             {
                 // A failed disconnect is only logged, so the operation's result or exception is
                 // what the caller gets.
-                await _sta.InvokeAsync(() =>
-                {
-                    gateway.Disconnect();
-                    return true;
-                }).ConfigureAwait(false);
+                if (!disconnectAttempted)
+                {
+                    await _sta.InvokeAsync(() =>
+                    {
+                        gateway.Disconnect();
+                        return true;
+                    }).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("[bridge] no se pudo desconectar del PinPad: " + ex.Message);
+                LogDisconnectFailure(ex);
             }
         }
 
         return result;
     }
+
+    private static void LogDisconnectFailure(Exception ex)
+        => Console.Error.WriteLine("[bridge] no se pudo desconectar del PinPad: " + ex.Message);
 }
